Theme documents can only point at images and icons compiled into the assembly as embedded resources. A theme author who wants to use their own artwork from a folder on disk cannot. An absolute path such as "C:\Themes\Dark\print.png" is quietly treated as a resource name, fails to load, and the button shows a blank bitmap instead. The LargeImage, StandardImage and Icon attributes should also accept an absolute path to an existing file. While a theme is in use, that file should not stay locked. Existing relative resource paths must keep resolving exactly as they do now.

Every theme entry resolves its artwork through the same few static helpers on YCTAppearance. The LargeImage and StandardImage getters call GetBitmapFromManifestResource with the stored path, and the Icon getter calls GetIconFromManifestResource. Both helpers go through GetManifestResource. That method turns backslashes into dots, prefixes the namespace unless it is already there, and asks the assembly for a manifest resource stream. So the embedded resources of this one assembly are the only possible source of artwork, whatever the XML says.

It helps to trace what an absolute path does today. Take LargeImage="C:\Themes\Dark\print.png". The replace step gives "C:.Themes.Dark.print.png". That does not start with the namespace, so it becomes "Welnolia.Tormetro.Views.C:.Themes.Dark.print.png". GetManifestResourceStream returns null for it, and Image.FromStream throws on the null stream. The catch in the LargeImage getter then caches an empty bitmap of LargeImageSize. The theme author sees a blank button and gets no hint why. The Icon getter behaves the same way, except its fallback is Resources.logo.

What I want is a second source: files on disk. No existing theme may change meaning. The test I settle on is that a path counts as a file only when it is rooted and the file actually exists. Otherwise it goes down the manifest route exactly as before. A relative path like "Images\Print.png" is not rooted, so it still resolves to "Welnolia.Tormetro.Views.Images.Print.png". A rooted path could never have named a resource successfully, as the trace above shows, so giving it a new meaning breaks nothing that works today.

I looked at a prefix scheme such as "file:" before choosing this. That would add a syntax theme authors must learn and the serializer would carry around. It gains nothing, because rooted paths are already unambiguous. I also thought about resolving relative paths against the theme's own folder, which is friendlier for themes shipped as folders. However, the theme manager probably deserializes YCTAppearance straight from a stream, so no entry knows which directory it came from. Threading a base directory through would change how every entry is built. A relative file path would also clash with relative resource paths, which is exactly what must keep working. Absolute paths are the part I can add cleanly now.

The file already has GetBitmapFromFile, and reusing it looks natural. Its own comment says the catch: Image.FromFile keeps the file locked for as long as the bitmap lives. Entries cache their bitmaps until the path changes, so a theme author could not save a new version of their PNG while the application runs. Instead I read the whole file with File.ReadAllBytes, wrap it in a MemoryStream, and hand that to the existing GetBitmap(Stream). GDI+ needs the source stream to stay alive as long as the image, so I deliberately do not dispose the MemoryStream. It holds only managed bytes, so the garbage collector reclaims it with the bitmap. Going through GetBitmap keeps the same "as Bitmap" semantics the resource route has. A metafile still yields null rather than a converted copy, so a file and a resource behave alike.

Icons do not have this problem. Icon's stream constructor copies the data into its own buffer. I can open the file with File.OpenRead inside a using block, build the Icon, and close the file before returning. The file is then free immediately.

To keep the getters simple, I add two resolving helpers next to the existing static ones: one for bitmaps and one for icons. Each checks whether the path names a file and calls either the new file loader or the existing manifest loader. The three getters switch to these helpers and keep everything else. The null check, the try, the catch and the fallback all stay as they are, so every failure still ends in the blank bitmap or the logo icon. I leave GetBitmapFromFile and the manifest helpers untouched, because other code in the assembly may rely on them.

The file check has to be total, because it runs inside getters whose callers expect a bitmap back. Null and empty strings return false up front. On the .NET Framework, Path.IsPathRooted throws ArgumentException when the path contains illegal characters. I catch that and return false, so the path falls through to the manifest route and its existing failure handling. File.Exists itself never throws; it just returns false for odd input.

Null paths are worth checking carefully, because an entry whose XML leaves out the LargeImage attribute has exactly that. Today GetManifestResource calls path.Replace on null, throws, and the getter catches it and caches the blank bitmap. With the change, the file check says false for null, so the manifest helper runs and fails the same way. The result is identical. A rooted path to a missing file, such as "D:\nowhere\x.png", also fails the file check. It takes the manifest route as before and ends in the same blank bitmap of LargeImageSize. In the icon case it ends in the logo.

There are a few more edge cases. If a file exists but is not a valid image, Image.FromStream or the Icon constructor throws, and the getter's catch supplies the fallback, just as for a corrupt embedded resource. A permission error from File.ReadAllBytes is handled the same way. Caching is unchanged. Assigning a different path disposes the cached bitmap or icon and reloads on the next read. Assigning the same path keeps the cache. So if the author edits a file in place under an unchanged path, it is not picked up until the path changes. Not locking the file at least makes that edit possible, and reloading is a separate question I am not taking on here.

Some comments have to change with this. The header says each entry loads its bitmap or icon from manifest resources, which is no longer the whole story, and its note on what attributes name needs the same correction. The LargeImage getter's comment lists the failures that produce the fallback, and it should now include a missing or unreadable file. The Icon getter's comment should say the themed icon may come from either source. I also add a short summary on LargeImagePath describing both accepted forms. StandardImagePath and IconPath follow the same rule through the shared helpers. The StandardImage getter's comment, which says it uses the same lazy load as LargeImage, stays true as written.

Nothing about the XML format changes. The attributes keep their names and remain plain strings, so every existing theme document deserializes as before. The theme manager's calls to new YCTAppearance() and serializer.Deserialize keep getting the same object shape. The Id-keyed dictionaries are not involved at all.

Tests should pin down both routes and the boundary between them. A relative resource path such as "Images\Print.png" must still produce the embedded bitmap. A temporary PNG under an absolute path must load with its real dimensions. After reading LargeImage, that file must still be deletable or overwritable. A temporary .ico under an absolute path must come back through Icon and likewise stay unlocked. A rooted path to a missing file must give a blank bitmap of exactly LargeImageWidth by LargeImageHeight. The same path on a context menu item must give the logo. A null path and a path with illegal characters must both give the fallback without throwing out of the getter. Finally, changing LargeImagePath from a resource path to a file path must dispose the old bitmap and return the file's image on the next read.

@@ -1,10 +1,12 @@
 /*
  * Describes a theme's look as XML. YCTAppearance is the root of a "YCTTheme" document and holds
- * MenuButton and ContextMenuItem entries whose attributes name embedded resource paths and pixel
- * sizes. Setting either array rebuilds a dictionary keyed by Id for lookup. Each entry loads its
- * bitmap or icon lazily from manifest resources on first read and caches it until its path
- * changes, falling back to a blank bitmap or the logo icon when loading fails. Static helpers turn
- * a backslash-separated relative path into a namespace-qualified resource name.
+ * MenuButton and ContextMenuItem entries whose attributes name image paths and pixel sizes. A
+ * path is either an embedded resource path or a rooted path to an existing file on disk. Setting
+ * either array rebuilds a dictionary keyed by Id for lookup. Each entry loads its bitmap or icon
+ * lazily on first read, from the file when the path names one and from manifest resources
+ * otherwise, and caches it until its path changes, falling back to a blank bitmap or the logo
+ * icon when loading fails. Files are read into memory so they stay unlocked while in use. Static
+ * helpers turn a backslash-separated relative path into a namespace-qualified resource name.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,68 @@
         internal static Icon GetIconFromManifestResource(Assembly assembly, string path)
         {
             return new Icon(GetManifestResource(assembly, path));
+        }
+
+        /// <summary>
+        /// A theme path names a file on disk only when it is rooted and the file exists. Every
+        /// other path, including the usual relative "Images\Print.png" form, is still treated as
+        /// an embedded resource name.
+        /// </summary>
+        internal static bool IsFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            try
+            {
+                return Path.IsPathRooted(path) && File.Exists(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory before decoding, so unlike GetBitmapFromFile the file
+        /// is not locked while the bitmap lives. The memory stream is left open because GDI+
+        /// needs it for the bitmap's lifetime.
+        /// </summary>
+        internal static Bitmap GetBitmapFromFileContents(string fileName)
+        {
+            return GetBitmap(new MemoryStream(File.ReadAllBytes(fileName)));
+        }
+
+        /// <summary>
+        /// Icon's stream constructor copies the data, so the file is closed before returning.
+        /// </summary>
+        internal static Icon GetIconFromFile(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                return new Icon(stream);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a theme image path: an existing file when the path is rooted, otherwise an
+        /// embedded resource. Failures throw, as the resource helpers do.
+        /// </summary>
+        internal static Bitmap LoadBitmap(string path)
+        {
+            if (IsFilePath(path))
+                return GetBitmapFromFileContents(path);
+            return GetBitmapFromManifestResource(path);
+        }
+
+        /// <summary>
+        /// Resolves a theme icon path with the same rule as LoadBitmap.
+        /// </summary>
+        internal static Icon LoadIcon(string path)
+        {
+            if (IsFilePath(path))
+                return GetIconFromFile(path);
+            return GetIconFromManifestResource(path);
         }
     }
 
@@ -196,6 +260,10 @@
 
         private string _largeImagePath;
         private Bitmap _largeImage;
+        /// <summary>
+        /// Either an embedded resource path such as "Images\Print.png" or a rooted path to an
+        /// existing image file. StandardImagePath accepts the same two forms.
+        /// </summary>
         [XmlAttribute("LargeImage")]
         public string LargeImagePath
         {
@@ -226,14 +294,14 @@
         {
             get
             {
-                // The image is loaded on first read and cached. Any failure, including a missing
-                // resource or a null path, yields an empty bitmap of LargeImageSize, which is then
-                // cached too.
+                // The image is loaded on first read, from a file or a resource, and cached. Any
+                // failure, including a missing resource, a missing or unreadable file or a null
+                // path, yields an empty bitmap of LargeImageSize, which is then cached too.
                 if (_largeImage == null)
                 {
                     try
                     {
-                        _largeImage = YCTAppearance.GetBitmapFromManifestResource(LargeImagePath);
+                        _largeImage = YCTAppearance.LoadBitmap(LargeImagePath);
                     }
                     catch
                     {
@@ -306,7 +374,7 @@
                 {
                     try
                     {
-                        _standardImage = YCTAppearance.GetBitmapFromManifestResource(StandardImagePath);
+                        _standardImage = YCTAppearance.LoadBitmap(StandardImagePath);
                     }
                     catch
                     {
@@ -383,13 +451,14 @@
         {
             get
             {
-                // The icon is loaded once and cached. A failed load falls back to Resources.logo,
-                // which is then cached in place of a themed icon.
+                // The icon is loaded once, from a rooted file path or an embedded resource, and
+                // cached. A failed load falls back to Resources.logo, which is then cached in
+                // place of a themed icon.
                 if (_icon == null)
                 {
                     try
                     {
-                        _icon = YCTAppearance.GetIconFromManifestResource(IconPath);
+                        _icon = YCTAppearance.LoadIcon(IconPath);
                     }
                     catch
                     {
